Error messages get lost when several arrive close together. Once every pooled text is on screen, the next call to Show does nothing, so the player never learns about that error. Messages that find no free text should wait and appear in the order they were sent as texts become free. If an identical message is already waiting, it need not wait twice. When a text is free and nothing is waiting, a message should still appear at once. A text that is reused quickly must settle in its proper row, not above the stack.

Show asks GetAnimObj for a text and runs its whole body only if the answer is not null. The comment above that test states the consequence: when every pooled text is active, the message is dropped. Nothing records the string and nothing is returned, so the caller cannot tell that its error never reached the screen. For a component whose only job is to show errors, that is the wrong outcome, and it happens exactly when many things go wrong at once.

Take a pool of three texts and four quick calls with "A", "B", "C" and "D". Under the present lines the first three go to y 0, -95 and -190. The fourth finds no text and its string is gone. Even after "A" leaves and its text becomes inactive, nothing remembers "D", so a place stands empty while an error goes unseen.

The fix is to keep the message rather than the attempt. Show puts the string into a first-in, first-out queue and then tries to empty that queue into free texts. With the same four calls, "A", "B" and "C" are taken out of the queue immediately and shown as before, and "D" stays in it. When "A" is deleted, "B" and "C" slide to 0 and -95. Once the text is inactive, "D" takes it as the third row, at -190.

Something has to notice that a text has come free. DeleteTextInList looks like the natural place, but it only starts the fade-out and the slide to 110, and I see no deactivation next to those calls. The object is probably switched off a little later by ErrorTextHide, so trying again at the moment of deletion would usually find nothing. Update already runs every frame in this class, so I check there. When the queue is empty, the loop condition fails on the count and no pool search is made, which keeps the idle cost negligible.

Another option would be to push out the oldest visible row to make room for the new message. That keeps the newest error on screen but cuts short one the player may still be reading, and a fast burst would flash most messages past. Growing the pool at runtime would let the stack run down the screen, although the texts are a fixed array set up for this panel. Waiting changes the least: the number of rows on screen remains what the pool allows.

Order needs some care. If Show used a free text directly and queued only on failure, a new message could arrive after a text has come free but before Update has run, and jump ahead of older ones. So every message joins the queue first, and the loop always takes the oldest. When nothing is waiting and a text is free, the message still appears inside the same call, which is what callers get today. Startup calls ErrorInfo.Show(str) and needs no change, because the signature is the same.

A queue brings a risk that dropping did not have, which is a backlog. An operation that fails repeatedly could send the same text many times, and the player would sit through copies of it long after the cause is gone. I therefore skip a message if an equal one is already waiting. If "D" is waiting and "D" arrives again, one "D" remains; if "E" arrives, "D" and "E" wait in that order. The check looks only at the waiting messages, so a repeat of something already on screen still gets its own row when a text is free, as it does now. Different messages are not capped, since a cap would bring back the silent loss.

Quick reuse also exposes a weakness in the movement. The leaving row gets a slide of 0.5 seconds to y 110, while a shown row gets one of 0.3 seconds to its row position, and nothing stops the first when the second begins. Suppose a text becomes inactive 0.1 seconds after it starts leaving and is shown again as the first row. The new slide finishes after 0.3 seconds, but the old one still has 0.4 seconds to run, so it outlasts the new one and leaves the message at 110 rather than 0. Today this requires a call to Show at just the wrong moment; with messages waiting, reuse follows as soon as a text is free, so I have to deal with it here.

I route the three slides through one small helper that stops whatever is running on the RectTransform and then starts the requested movement. In the example, the slide to 110 is stopped at 0.1 seconds and only the slide to 0 remains, so the row ends at 0. DOTween's DOKill with its default argument stops a tween where it is without completing it, so there is no jump to 110 first. Using the helper for the leaving row and for closing the gap gives each row a single movement at a time, with the same targets and durations as now.

The loop takes the string out of the queue before it touches the row. That guarantees progress on each pass, and if showing one message throws, Update does not retry the same message every frame. An empty TextList is the odd case: no text can ever come free, so messages wait forever without appearing. They do not appear today either, and the panel is unusable in that setup anyway.

The tests worth having use a pool of three. Four distinct calls should show three rows, and the fourth message should appear once a text is deactivated and a frame has passed. Two further messages should come out in the order they were sent, even if another Show call lands just before Update. Sending a waiting message twice should give one row, while sending a visible one twice with a text free should give two.

For the movement, a test should delete a row, deactivate its text after 0.1 seconds with a message waiting, let more than half a second pass, and check that the text rests at its row position and not at 110. It is also worth checking ErrorTextHide by hand, to confirm that it takes a row out of the list before or together with switching the object off, because a waiting message can now claim that text on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Shows stacked error messages from a fixed pool of Animation objects. Show takes the first
- * inactive pooled text, appends it to TextAnimList, sets the message and slides it to row index
- * times -95. It then plays the text's clip and hands the text to ErrorTextHide. DeleteTextInList
- * plays the fade-out, moves the row up out of the stack, removes it and slides the remaining rows
- * up to close the gap. Each text alternates between the AlphaIn and AlphaOut clips.
+ * Shows stacked error messages from a fixed pool of Animation objects. Show adds the message to a
+ * queue. The oldest queued message takes the first inactive pooled text, which is appended to
+ * TextAnimList, given the message and slid to row index times -95. The text's clip is then played
+ * and the text is handed to ErrorTextHide. Messages that find every text active stay queued, and
+ * Update shows them as texts become inactive. DeleteTextInList plays the fade-out, moves the row
+ * up out of the stack, removes it and slides the remaining rows up to close the gap. Each text
+ * alternates between the AlphaIn and AlphaOut clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// -190.
     /// </summary>
     public List<Animation> TextAnimList;
+
+    /// <summary>
+    /// Messages waiting for an inactive pooled text, oldest first. Equal messages wait only once.
+    /// </summary>
+    Queue<string> PendingInfo = new Queue<string>();
 
     /// <summary>
     /// 淡入动画
@@ -54,6 +61,10 @@
         {
             Show("错误信息");
         }
+
+        // A text becomes inactive some time after its row is deleted, so waiting messages are
+        // tried again every frame.
+        ShowPending();
 	}
 
 
@@ -62,9 +73,26 @@
     /// </summary>
     public void Show(string info)
     {
-        // When every pooled text is active, the message is dropped.
-        if (GetAnimObj() != null)
+        // An equal message that is still waiting will be seen in its turn, so a repeat is skipped.
+        if (this.PendingInfo.Contains(info))
         {
+            return;
+        }
+
+        // Every message is queued, even when a text is free, so that it cannot overtake older ones.
+        this.PendingInfo.Enqueue(info);
+        ShowPending();
+    }
+
+
+    /// <summary>
+    /// Shows waiting messages, oldest first, until none is left or every pooled text is active.
+    /// </summary>
+    void ShowPending()
+    {
+        while (this.PendingInfo.Count > 0 && GetAnimObj() != null)
+        {
+            string info = this.PendingInfo.Dequeue();
             Animation animation = GetAnimObj();
             this.TextAnimList.Add(animation);
 
@@ -83,7 +111,7 @@
 
             this.TextAnimList[index].GetComponent<Text>().text = info;
             this.TextAnimList[index].gameObject.SetActive(true);
-            tweener = this.TextAnimList[index].GetComponent<RectTransform>().DOAnchorPosY(index * -95, 0.3f);
+            tweener = SlideTo(this.TextAnimList[index], index * -95, 0.3f);
             this.TextAnimList[index].Play();
             // Play uses the clip set earlier, normally AlphaIn. Switching to AlphaOut afterwards
             // means the next Play, in DeleteTextInList, fades the text out.
@@ -111,14 +139,26 @@
         this.TextAnimList[index].Play();
         this.TextAnimList[index].clip = this.AlphaIn;
         // Moves the leaving row to y 110, above the first row at 0.
-        this.TextAnimList[index].GetComponent<RectTransform>().DOAnchorPosY(110,0.5f);
+        SlideTo(this.TextAnimList[index], 110, 0.5f);
         this.TextAnimList.RemoveAt(index);
         // Closes the gap. For example, removing row 0 of three moves the other two from -95 and
         // -190 to 0 and -95.
         for (int i = 0; i < this.TextAnimList.Count; i++)
         {
-            this.TextAnimList[i].GetComponent<RectTransform>().DOAnchorPosY(i*-95 , 0.5f);
+            SlideTo(this.TextAnimList[i], i * -95, 0.5f);
         }
+    }
+
+
+    /// <summary>
+    /// Slides a row to height y. Any slide still running on the row is stopped first. Otherwise a
+    /// text that is reused soon after leaving could be pulled back to y 110 by its old slide.
+    /// </summary>
+    Tween SlideTo(Animation row, float y, float time)
+    {
+        RectTransform rect = row.GetComponent<RectTransform>();
+        rect.DOKill();
+        return rect.DOAnchorPosY(y, time);
     }
 
     void HideTxt()
